The example host has two stages, the add-in's startup and the optional command run, and each spells out the same steps by hand. Each creates a class from the add-in assembly by name and casts it to the expected interface. Each runs it inside its own try/catch and prints either a result line or the exception's full type name and message after a stage-specific prefix. I want that shared shape to live in one place, so the two stages cannot drift apart in how they report failures. The console output for every success and failure must stay exactly as it is today.

Main and RunCommand both end in nearly the same block. Each calls assembly.CreateInstance with a class name and casts the result, to IExternalApplication in one and IExternalCommand in the other. Each calls a method on it and builds one line of text from the outcome, which it writes with Console.WriteLine. Each also has a catch (Exception ex) that writes a prefix followed by ex.GetType().FullName, ": " and ex.Message. Only the prefix and the work inside the try differ. The exception-formatting expression is copied verbatim, so a later change to how failures are shown, such as adding the inner exception, would need to be made twice.

The shared part is a pattern: run this stage, print the line it produces, or print the failure prefix and the exception. I want one private helper that takes the failure prefix and a Func<string> for the stage. It calls the function inside a try and writes the returned string. In its catch it writes the prefix followed by the type name and message, exactly as both catches do now. System is already imported, so Func needs no new using. The second repeated step, creating an instance by name and casting it, goes into a small generic helper constrained to class. That constraint keeps the cast a plain reference cast.

I considered passing an Action and leaving the Console.WriteLine calls inside each stage. Returning the line from the stage is cleaner, though, and it keeps the order of side effects the same. Today the startup line is printed only after OnStartup returns, because the call is inside the string expression handed to WriteLine. With the new helper the lambda calls OnStartup, builds the string and returns it, and only then does the helper print it. If OnStartup writes to the console itself, that output still comes before the "OnStartup of" line. The command stage behaves the same way with Execute.

The cast needs care, because what the user sees on a bad class name depends on it. Today, a name that CreateInstance cannot find gives null. The cast of null to the interface passes, and the next call, OnStartup or Execute, throws a NullReferenceException that the catch reports. A class that exists but does not implement the interface makes the cast throw InvalidCastException. The generic helper does a castclass to T, with T a reference type, so it behaves the same way: null stays null and a mismatch throws InvalidCastException. The call happens inside the lambda, so the exception still reaches the catch in the shared helper. I deliberately do not turn a missing class into a clearer message, because that would change the printed text, and this is only a refactor.

In Main the lambda also reads addIn.Element("FullClassName").Value. If that element were missing, the NullReferenceException would be thrown inside the try, as it is now, and reported with the initialization prefix. In RunCommand the local message and its ref passing move into the lambda. That is allowed, because message is the lambda's own local rather than a captured ref parameter. The model building, the preset picks and the "Command ...:" header line stay outside the helper, so they are not covered by a try today and are not covered after the change. Main's return value of 0 and the usage path are not touched.

Two examples show the output is unchanged. With the manifest and the command class TorsaNix.Commands.CmdAbout returning Succeeded with no message, the current code prints "Command TorsaNix.Commands.CmdAbout:" and then "Result: Succeeded". The new code prints the same two lines, because the lambda returns "Result: " + result + "" and the helper writes it. With a misspelled command class, the current code prints "The command failed: System.NullReferenceException: " followed by the runtime's message. The new code prints the same thing, since the prefix passed in is exactly "The command failed: " and the formatting is identical.

The startup stage behaves the same way. If the application's OnStartup throws, say, an InvalidOperationException with message "no ribbon", the output is "Failed to initialize the add-in \"<name>\": System.InvalidOperationException: no ribbon" before and after the change. The prefix string carries the quoted name and the trailing colon and space exactly as the old catch concatenated them. If a constructor throws, CreateInstance wraps the exception in a TargetInvocationException. That happens in both versions, so the reported type name does not change.

A test should run the host three ways: with a manifest whose application succeeds, with one whose application throws, and with a command class name that does not exist. The captured console output should match what the current code prints, line for line. One more case is worth pinning: a command class that exists but does not implement IExternalCommand. It should still report System.InvalidCastException with the command-failure prefix.

The helpers go between Main and RunCommand, as private static members of the static Program class. The class is the entry point and nothing outside it calls into it, so no public name changes. The header comment describes what the host does rather than how, so it stays accurate.

@@ -32,19 +32,33 @@
             Assembly assembly = Assembly.LoadFrom(assemblyPath);
 
             var ribbon = new UIControlledApplication();
-            try
+            Report("Failed to initialize the add-in \"" + name + "\": ", () =>
             {
-                var application = (IExternalApplication)assembly.CreateInstance(addIn.Element("FullClassName").Value);
-                Console.WriteLine("OnStartup of " + name + ": " + application.OnStartup(ribbon));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Failed to initialize the add-in \"" + name + "\": " + ex.GetType().FullName + ": " + ex.Message);
-            }
+                var application = CreateNamed<IExternalApplication>(assembly, addIn.Element("FullClassName").Value);
+                return "OnStartup of " + name + ": " + application.OnStartup(ribbon);
+            });
 
             if (args.Length > 1)
                 RunCommand(assembly, args[1]);
             return 0;
+        }
+
+        // Runs one stage of the add-in and prints the line it returns, or the failure prefix and the exception.
+        private static void Report(string failure, Func<string> stage)
+        {
+            try
+            {
+                Console.WriteLine(stage());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(failure + ex.GetType().FullName + ": " + ex.Message);
+            }
+        }
+
+        private static T CreateNamed<T>(Assembly assembly, string className) where T : class
+        {
+            return (T)assembly.CreateInstance(className);
         }
 
         private static void RunCommand(Assembly assembly, string commandClass)
@@ -63,17 +77,13 @@
             app.ActiveUIDocument.Selection.PresetPick(picks);
 
             Console.WriteLine("Command " + commandClass + ":");
-            try
+            Report("The command failed: ", () =>
             {
-                var command = (IExternalCommand)assembly.CreateInstance(commandClass);
+                var command = CreateNamed<IExternalCommand>(assembly, commandClass);
                 string message = null;
                 Result result = command.Execute(new ExternalCommandData { Application = app }, ref message, new ElementSet());
-                Console.WriteLine("Result: " + result + (string.IsNullOrEmpty(message) ? "" : ", message: " + message));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("The command failed: " + ex.GetType().FullName + ": " + ex.Message);
-            }
+                return "Result: " + result + (string.IsNullOrEmpty(message) ? "" : ", message: " + message);
+            });
         }
     }
 }
